MovingSpeed and MovingVector always average the whole position trail. An object dragged slowly and then flicked still reports a low speed, and sometimes the wrong direction, because the old movement outweighs the new. Interactions that compare the speed with a threshold have no way to ask what the object is doing right now.

Let callers of both methods pass how many of the latest trail entries to average. A count covering the whole trail should answer as the plain call does, and a count below one should be rejected. Calls without a count must keep their present results.

Both motion queries work the same way today. MovingSpeed adds up column 2 of every entry in positionTrail and divides by positionTrail.Count, and MovingVector does the same with columns 3 and 4 to fill X and Y. Every entry has equal weight, however long ago it was recorded, and neither method takes an argument that would narrow the range.

That makes the answer a summary of the whole gesture rather than of the moment. The interaction code I know of compares MovingSpeed() with 80, for instance for the scoop and the tissue, so the dilution decides whether something happens at all. The longer the slow part of a drag, the more fast entries it takes before the mean crosses the line.

Take a trail whose column 2 holds 10, 10, 10, 120 and 150. The present loop sums to 300 and divides by 5, so MovingSpeed() gives 60 and a check against 80 fails, although the last two entries are both well above it. Averaging only the last two gives 270 / 2, which is 135, and the same check passes. With no argument the result is still 60.

Direction suffers more, since opposite movements cancel. If column 3 holds -40, -40, -40, 30 and 60, the sum is -30 and X comes out as -6, pointing back the way the object came. Limited to two entries, X is 45, which matches where it is heading now. So the option belongs on both methods; offering it on speed alone would let a caller pair a recent speed with an outdated direction.

I could change the plain calls to look only at the end of the trail, but existing thresholds are probably tuned against the full mean, and every one of them would shift. An optional parameter on the existing methods would compile for ordinary calls, yet it changes the signature for anything already built against it or using the method as a delegate. A second overload taking lastEntries leaves the parameterless methods exactly where they are.

A time window is the other candidate. It would be independent of how often the trail is sampled, but it needs a timestamp per entry, and the code here reads only columns 2, 3 and 4. I would be guessing at what the other columns contain. A count of entries relies on nothing beyond what the averages already use.

With two ranges and three columns, copying the loops again would be a poor trade. One private helper, TrailMean, takes a column and a count, skips the older entries and divides by the count. It walks with foreach, as the present loops do, so I need no indexing on positionTrail itself. When the count equals positionTrail.Count nothing is skipped, so the plain methods get the same sum and the same divisor as now. Naming the three columns as constants keeps the calls readable once the numbers are no longer beside their loops.

The stored speed needs care. MovingSpeed() writes its mean to positionTrailSpeed and sets positionTrailFlag, and the header comment says that value is reused while the flag stays set. If a limited average landed in that field, a later plain call would return it as though it covered the whole trail. The overload therefore returns the partial mean directly and touches neither field. The header comment should state this, because it is the part a later reader could most easily break.

When the requested count reaches or exceeds the trail length, the overload hands over to the plain method. This keeps the two consistent, including when a stored speed is in use or the trail has fewer than two entries. It also means the partial path needs no length check of its own: a count of at least 1 that is smaller than positionTrail.Count implies at least two entries. A count of 1 is legitimate and yields the latest entry's own values. Zero or a negative number has no sensible mean, and zero would divide by zero, so I throw ArgumentOutOfRangeException instead of inventing an answer.

For the vector, the plain method fills positionTrailVector and returns it, and I keep that. The limited version copies positionTrailVector into a local, sets X and Y there and returns the local. If MovingVector is a struct, which is probable given how it is used, the field stays untouched. If it turns out to be a class, the local is the same instance and a limited call would overwrite a vector returned earlier, just as a repeated plain call already does. That is worth checking, though it breaks no existing caller that never passes a count.

One assumption has to be confirmed: that new entries are appended, so the newest are last. A position trail is probably built that way, but the present averages do not depend on order, so nothing in them proves it. I put the assumption in the comment above the helper. If the order were reversed, only the skipping there would have to change, because both overloads go through it.

A test should pin the two examples above: 60 and -6 without an argument, 135 and 45 with a count of 2. It should also check that a count of 1 returns the last entry's values, that counts of 5 and 50 on the five-entry trail match the plain calls, and that 0 and -1 throw from both methods. The most valuable case is the order of calls: ask for MovingSpeed(2) first and MovingSpeed() second, then swap them, and expect 135 and 60 each time. That guards the stored value against being replaced by a partial mean.

@@ -2,7 +2,8 @@
  * Sums an object's weight with that of everything it holds, averages speed and direction from its
  * position trail, and supplies a clock for the object. MovingSpeed stores its average in
  * positionTrailSpeed and reuses it while positionTrailFlag stays set, while MovingVector
- * recomputes on every call.
+ * recomputes on every call. Given a number of entries, either one averages only that many at the
+ * end of the trail; a speed averaged over part of the trail is never stored.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 
 namespace BriroVia {
 	partial class DHObject : ValueFactory {
+		// Columns of a position trail entry that the speed and direction averages read.
+		private const int TrailSpeedColumn = 2;
+		private const int TrailXColumn = 3;
+		private const int TrailYColumn = 4;
+
 		public float TotalWeight() {
 			float weight = 0;
 
@@ -57,12 +63,8 @@
 		public double MovingSpeed() {
 			if (positionTrailFlag == false) {
 				if (positionTrail.Count >= 2) {
-					double positionTrailSpeed = 0;
-					foreach (var item in positionTrail) {
-						positionTrailSpeed += item[2].FloatValue();
-					}
-					// Mean of column 2 over all trail entries.
-					this.positionTrailSpeed = positionTrailSpeed / positionTrail.Count;
+					// Mean over all trail entries.
+					this.positionTrailSpeed = TrailMean(TrailSpeedColumn, positionTrail.Count);
 					positionTrailFlag = true;
 					return this.positionTrailSpeed;
 				} else {
@@ -73,24 +75,48 @@
 			}
 		}
 
+		// Speed over the last lastEntries trail entries only, e.g. 2 for the latest two. A count that
+		// covers the whole trail gives the same answer as MovingSpeed().
+		public double MovingSpeed(int lastEntries) {
+			if (lastEntries < 1) {
+				throw new ArgumentOutOfRangeException("lastEntries");
+			}
+
+			if (lastEntries >= positionTrail.Count) {
+				return MovingSpeed();
+			}
+
+			// Not stored: positionTrailSpeed holds the average of the whole trail.
+			return TrailMean(TrailSpeedColumn, lastEntries);
+		}
+
 		public MovingVector MovingVector() {
 			if (positionTrail.Count >= 2) {
-				double Vx = 0;
-				double Vy = 0;
-				foreach (var item in positionTrail) {
-					double Z = item[3].FloatValue();
-					double R = item[4].FloatValue();
-					Vx = Vx + Z;
-					Vy = Vy + R;
-				}
-				// X and Y are the means of columns 3 and 4.
-				positionTrailVector.X = Vx / positionTrail.Count;
-				positionTrailVector.Y = Vy / positionTrail.Count;
+				// X and Y are means over all trail entries.
+				positionTrailVector.X = TrailMean(TrailXColumn, positionTrail.Count);
+				positionTrailVector.Y = TrailMean(TrailYColumn, positionTrail.Count);
 				
 				return positionTrailVector; 
 			} else {
 				return default(MovingVector);
 			}
+		}
+
+		// Direction over the last lastEntries trail entries only. A count that covers the whole trail
+		// gives the same answer as MovingVector().
+		public MovingVector MovingVector(int lastEntries) {
+			if (lastEntries < 1) {
+				throw new ArgumentOutOfRangeException("lastEntries");
+			}
+
+			if (lastEntries >= positionTrail.Count) {
+				return MovingVector();
+			}
+
+			var vector = positionTrailVector;
+			vector.X = TrailMean(TrailXColumn, lastEntries);
+			vector.Y = TrailMean(TrailYColumn, lastEntries);
+			return vector;
 		}
 
 		public void MPCsetTime(DateTime date) {
@@ -104,6 +130,21 @@
 				// Uses the current local time when no time was set.
 				return DateTime.Now;
 			}
+		}
+
+		// Mean of one column over the last lastEntries entries of the position trail. Takes the trail
+		// to run from oldest to newest, and lastEntries to lie between 1 and its length.
+		private double TrailMean(int column, int lastEntries) {
+			int skip = positionTrail.Count - lastEntries;
+			double sum = 0;
+			foreach (var item in positionTrail) {
+				if (skip > 0) {
+					skip--;
+					continue;
+				}
+				sum += item[column].FloatValue();
+			}
+			return sum / lastEntries;
 		}
 
 		~DHObject() {
